A document can only be locked as a whole. Asking whether a particular range may be edited takes that range and then ignores it, so a host that wants to keep a header or a generated block fixed must lock everything or nothing. Let callers mark parts of the text as read-only and make them editable again, and have the range query answer for the range it is given. Marked parts must stay with their text when other text is replaced. The document-wide setting keeps working as it does, and a document with nothing marked answers as today.

IsTextRangeReadOnly promises an answer about a range, but its body is a single return of this.ReadOnly. The textRange parameter plays no part. Two queries on the same document, one over a generated block and one over hand-written code, always get the same answer, and the only way to change it is to flip the document-wide property.

The query is the right place to put the missing knowledge, because its signature is already correct. The tab stop code already passes a range to it before touching a line, so once the answer depends on the range, that caller respects protected parts without any change of its own. What is missing is somewhere to record which parts are protected, a way to set and release them, and a rule for what happens to them when the text changes.

For storage I keep a list of small private objects holding a start and an end offset. Keeping the TextRange values that callers hand in is tempting, but the positions have to be recalculated after each replacement, and plain integers make that simple without relying on how a TextRange is built. The list starts empty, so a new document has nothing protected.

The other candidate is to hang a read-only mark on lines or tokens. That does not hold up: the tokens are built afresh every time the text is set, as the end of SetText shows, and ReplaceText says that the lines are read again as well. Marks stored there would vanish on the first replacement. Offsets owned by the document survive, provided they are moved.

The overlap test is that the query starts before the protected part ends and ends after the protected part starts. With the text abc, def and ghi on three lines separated by single line feeds, def occupies offsets 4 to 7. Suppose def is marked and ReadOnly is false. A query for 4 to 7 gives false under the present line, since it only returns ReadOnly; with the new condition 4 is below 7 and 7 is above 4, so it gives true. A query for 0 to 3 gives false both ways, because 3 is not above 4.

Empty ranges deserve a decision, since an empty range is how a caller asks about inserting at a point. The same strict comparisons give a sensible result: offset 5 to 5 lies inside def and is read-only, while 4 to 4 and 7 to 7 sit on the borders and stay editable. Typing directly before or after a protected block does not alter the block, so refusing it would be needlessly strict. A blank line in the middle of a protected block is still covered, because its empty range lies strictly inside.

Marking clips the given range to the text and does nothing if the result is empty. An empty protected part could never match a query in a useful way, and positions beyond the end would start covering unrelated text as the document grows. Overlapping marks need no merging, as the query is satisfied by any one of them. Two marks that merely touch remain two blocks, and the point between them accepts an insertion, which matches the border rule.

Releasing works on any range, not only on one that was marked earlier. Whatever part of a protected block lies before or after the released range stays protected, so releasing 5 to 6 in the example leaves 4 to 5 and 6 to 7. This saves callers from remembering the exact range they marked, which would be awkward anyway once earlier replacements have moved it. An empty release range returns early; otherwise it would split a block in two and open an insertion point in its middle.

ReplaceText is where the positions go stale. Today it only rebuilds the string and hands it to SetText. If the marks stayed where they are, replacing abc with x would leave the mark at 4 to 7 while def has moved to 2 to 5, and the query would protect the wrong characters. So after the text is set, each block is adjusted for the replacement: one that ends at or before the replaced offset stays, and one that starts at or after the replaced end shifts by the difference in length. Here that gives 2 to 5.

A replacement that overlaps a block needs more care. If it lies within the block, including one that begins exactly at the block's start, the block stretches or shrinks with it, so the new text is protected too. If it crosses only one border from outside, just the surviving characters stay protected. Replacing offsets 2 to 5 with Z in the original text yields abZef on the first line, and the mark becomes 3 to 5, which is ef. A block whose text disappears entirely is dropped, since its start no longer lies below its end.

An insertion exactly at the start of a block has to push the block along and not grow it, in keeping with the query calling that point editable. That is why the start is compared with the replaced end first: for a length of zero the replaced end equals the offset, and the start shifts. An insertion at the block's end leaves the end alone for the same reason.

ReplaceText concatenates newText, and concatenation accepts null as an empty string. I therefore derive the length of the inserted text from the text length before and after, and do not read newText.Length, which would turn a null that works today into an exception. Adjusting after SetText also means that offsets which make Substring throw leave the marks untouched.

I do not make ReplaceText refuse protected text. It does not look at ReadOnly today, and setting a line's indentation goes through it, so a refusal would change what existing callers get. Asking first remains the caller's responsibility, and I state that in its comment. The ReadOnly summary also needs to say that it concerns the whole text, and when it is true the query returns true straight away, so the existing test that sets it should see the same behaviour.

Tests should pin the query for ranges inside, across, beside and at both borders of a marked part, including empty ones, and the unchanged answers when nothing is marked or ReadOnly is true. They should also cover a partial release that leaves both sides protected, and replacements before, after, inside, across one border and over the whole of a block, plus insertions at each border. Comparing the text of the expected range as well as its offsets would show directly that the protection has stayed with its characters.

@@ -5,7 +5,7 @@
 namespace QuaneniaSoftware.SyntaxEditor
 {
 	/// <summary>
-	/// A text with its lines and the tokens its language reads from it.
+	/// A text with its lines, the tokens its language reads from it and the ranges of it that are read-only.
 	/// </summary>
 	public class Document
 	{
@@ -16,6 +16,7 @@
 		private DocumentLineCollection lines;
 		private TokenCollection tokens;
 		private int tabSize = 4;
+		private List<ProtectedSpan> protectedSpans = new List<ProtectedSpan>();
 
 		#endregion
 
@@ -68,7 +69,7 @@
 			get { return this.tokens; }
 		}
 
-		/// <summary>Gets or sets whether the text may not be edited.</summary>
+		/// <summary>Gets or sets whether the whole text may not be edited, whatever its read-only ranges.</summary>
 		public bool ReadOnly { get; set; }
 
 		/// <summary>Gets or sets the number of columns of a tab stop.</summary>
@@ -108,10 +109,17 @@
 		/// Gets whether the text of a range may not be edited.
 		/// </summary>
 		/// <param name="textRange">The range.</param>
-		/// <returns><see langword="true"/> if the range is read-only.</returns>
+		/// <returns><see langword="true"/> if the document is read-only or the range overlaps read-only text.</returns>
 		public bool IsTextRangeReadOnly(TextRange textRange)
 		{
-			return this.ReadOnly;
+			if (this.ReadOnly)
+				return true;
+
+			// An empty range is an insertion point: read-only inside a span, editable at its borders
+			foreach (ProtectedSpan span in this.protectedSpans)
+				if (textRange.StartOffset < span.End && textRange.EndOffset > span.Start)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -124,14 +132,52 @@
 			return new TextStream(this, offset);
 		}
 
+		/// <summary>
+		/// Makes a range of the text read-only (clipped to the text). The range stays with its text when other text is replaced.
+		/// </summary>
+		/// <param name="textRange">The range; an empty range has no effect.</param>
+		public void AddReadOnlyRange(TextRange textRange)
+		{
+			int start = Math.Max(0, Math.Min(textRange.StartOffset, this.text.Length));
+			int end = Math.Max(start, Math.Min(textRange.EndOffset, this.text.Length));
+			if (start < end)
+				this.protectedSpans.Add(new ProtectedSpan(start, end));
+		}
+
+		/// <summary>
+		/// Makes a range of the text editable again. Read-only text outside the range stays read-only.
+		/// </summary>
+		/// <param name="textRange">The range; an empty range has no effect.</param>
+		public void RemoveReadOnlyRange(TextRange textRange)
+		{
+			if (textRange.StartOffset >= textRange.EndOffset)
+				return;
+
+			List<ProtectedSpan> remaining = new List<ProtectedSpan>();
+			foreach (ProtectedSpan span in this.protectedSpans)
+			{
+				// Keep what lies before and after the range
+				int before = Math.Min(span.End, textRange.StartOffset);
+				int after = Math.Max(span.Start, textRange.EndOffset);
+				if (span.Start < before)
+					remaining.Add(new ProtectedSpan(span.Start, before));
+				if (after < span.End)
+					remaining.Add(new ProtectedSpan(after, span.End));
+			}
+			this.protectedSpans = remaining;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Replaces a range of the text, then reads the lines and tokens again.
+		/// Replaces a range of the text, then reads the lines and tokens again and moves the read-only ranges.
+		/// Read-only text is not refused here; asking <see cref="IsTextRangeReadOnly"/> first is up to the caller.
 		/// </summary>
 		internal void ReplaceText(int offset, int length, string newText)
 		{
+			int oldTextLength = this.text.Length;
 			this.SetText(this.text.Substring(0, offset) + newText + this.text.Substring(offset + length));
+			this.MoveProtectedSpans(offset, length, length + this.text.Length - oldTextLength);
 		}
 
 		private void SetText(string newText)
@@ -158,5 +204,48 @@
 			}
 			this.tokens = new TokenCollection(tokenList);
 		}
+
+		/// <summary>
+		/// Keeps the read-only spans on their text after a replacement; a span without remaining text is dropped.
+		/// </summary>
+		private void MoveProtectedSpans(int offset, int oldLength, int newLength)
+		{
+			int oldEnd = offset + oldLength;
+			int newEnd = offset + newLength;
+			List<ProtectedSpan> moved = new List<ProtectedSpan>();
+			foreach (ProtectedSpan span in this.protectedSpans)
+			{
+				// An insertion at the start of a span comes before it
+				int start = span.Start;
+				if (start >= oldEnd)
+					start += newEnd - oldEnd;
+				else if (start > offset)
+					start = newEnd;
+
+				// An insertion at the end of a span comes after it
+				int end = span.End;
+				if (end > offset)
+					end = (end >= oldEnd) ? end + newEnd - oldEnd : offset;
+
+				if (start < end)
+					moved.Add(new ProtectedSpan(start, end));
+			}
+			this.protectedSpans = moved;
+		}
+
+		/// <summary>
+		/// The offsets of a run of read-only text.
+		/// </summary>
+		private sealed class ProtectedSpan
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public ProtectedSpan(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
 	}
 }
